When a synchronizer fails while applying data, the failure is logged and the work is lost. If the first full sync throws, it never runs again. If handling a set of updated paths throws, those paths stay stale until the server happens to report them again. A brief outage can therefore leave our copy of the directory data wrong for as long as the process runs.

Failed work should be made up for when later updates arrive, without one bad path holding back fresh updates. Derived synchronizers must expect both sync methods to be called again after they throw.

The two places where synchronization work runs both end in a catch that only logs. In the first, DoInitialSync is awaited and an exception becomes the line "An exception was thrown during initial synchronization." In the second, HandlePathsUpdated gets the paths just taken from the dirty list, and an exception becomes "An exception was thrown during path synchronization." In neither case does anything remember that the work is still owed.

The existing comment in the second catch says so openly: the popped paths are not put back into the dirty list. For a class whose job is to keep local data equal to the server's, that is the gap that matters most. A short failure while reading one group leaves that group wrong until somebody changes it again on the server, which may be a very long time.

The first sync is worse. It is meant to load everything, and the flag that selects that branch is probably set before the work starts, so a throw there means the load is never attempted again. Later notifications then apply small changes on top of data that was never loaded.

Take an update with the paths Vx/LDAP/Groups/CN=A and Vx/LDAP/Groups/CN=B, where handling throws. Under the present lines both paths have left the dirty list, one error is logged, and a next notification for CN=C calls HandlePathsUpdated with CN=C only. Under the new lines CN=A and CN=B go into failedPaths. The CN=C notification first handles CN=C and then, if that works, calls the method once with CN=A and once with CN=B.

The obvious small fix is to put the paths back into dirtyPaths. I don't want that. The pop works on the paths of the current notification, so anything returned there would probably sit unnoticed until the same path is reported again, which is the behaviour I am trying to leave. Making the pop take everything would mix old failures into the fresh set, and then one path that always throws would make every later set fail as well. That would be worse than today, when fresh paths at least get their own call.

So I keep failures in a separate set and retry them after the fresh paths, one path per call. A path that can never be handled then fails alone, while its neighbours from the same failed set get through. The cost is more calls with smaller sets, which I accept because it only happens after a failure.

I also skip the retries when the fresh paths themselves have just failed. The cause is then likely still present, and trying a long list of older paths against a server that is down would only fill the log. The older paths stay in failedPaths for a later notification. When the fresh set is empty, handling counts as successful and the retries go ahead.

The list of paths to retry is taken before the fresh ones are handled and leaves out any that are in the fresh set. Without that order and without the skip after a failure, a set that fails now would be tried again at once, in the same turn. If a path failed before and is now reported again, the fresh call covers it, and success removes it from failedPaths.

For the full sync I add a flag, initialSyncOutstanding, which is raised before DoInitialSync and lowered only after it returns. While it is up, a notification that ends an update group runs the full sync again before its own paths. I keep to the end of a group because a full read in the middle of one could see a half-delivered state. Notifications inside a group still have their paths handled as they do now.

When a repeated full sync succeeds, failedPaths is emptied, since a complete read makes the older failures moot. The paths of the current notification are still handled afterwards. That can repeat a little work, but some of them may have been reported while the full read was under way, and I cannot tell those apart. If the repeat fails again, the flag stays up and the paths are handled anyway, so a persistent fault in the full sync does not stop small updates.

A timer that retries after a delay is the other serious option. It would fix a quiet view sooner, but it needs a background task with its own lifetime, tied to disposal of the semaphores. If the session waits for each handler, a delay inside the handler could also stall delivery. Letting the next notification drive the retry needs none of that. The limit is that nothing is retried while no notification arrives, and the wanted behaviour is worded accordingly.

Both new fields are touched only while syncInActionSemaphore is held, in the same stretches that run the sync methods, so they need no lock of their own. I pass HandlePathsUpdated a copy of the set, because it receives a mutable ISet and an override that removes entries as it goes would otherwise change what I record as failed. The retry loop looks at the cancellation token before each path so that shutdown is not held up by a long list.

The contract for derived classes does change. DoInitialSync can run more than once, and HandlePathsUpdated can see paths that it already applied in part before throwing. Reading the current state and writing it again is probably harmless in the existing overrides, but each one should be checked for steps that assume a first run, such as adding to a collection without clearing it. I put this in the remarks of both abstract methods. There is no limit on attempts: a path that always fails logs an error each time it is retried, which I prefer to dropping it silently.

A test needs a derived class whose two methods can be told to throw and which records its calls. It should pin that a full sync which throws once runs again at the next end of a group and not a third time, and that it does not repeat on a notification inside a group. It should pin that CN=A and CN=B come back as two single calls after CN=C, that a permanently failing CN=A does not keep CN=B from being cleared, and that a failure of CN=C leaves the older two waiting.

@@ -43,6 +43,16 @@
     /// stored and handled once.
     /// </summary>
     private readonly HashSet<string> dirtyPaths = [];
+    /// <summary>
+    /// Paths whose handling threw. They are retried by later notifications until they succeed. Only
+    /// accessed while syncInActionSemaphore is held.
+    /// </summary>
+    private readonly HashSet<string> failedPaths = [];
+    /// <summary>
+    /// True from the start of a full sync until one succeeds, so that a failed full sync is repeated.
+    /// Only accessed while syncInActionSemaphore is held.
+    /// </summary>
+    private bool initialSyncOutstanding;
 
     private IAccDirectoryServiceClient? directoryServiceClient;
 
@@ -180,6 +190,10 @@
     ///     Called to do an initial sync after the Acc view has been opened.
     ///     This is partially to eliminate a potential initialization race condition with a new View and a Notification.
     /// </summary>
+    /// <remarks>
+    ///     When this method throws, it is called again at the end of a later update group, until it succeeds.
+    ///     Implementations must therefore tolerate data left behind by an attempt that failed halfway.
+    /// </remarks>
     protected abstract Task DoInitialSync();
 
     /// <summary>
@@ -189,6 +203,8 @@
     ///     This method needs to resolve and handle updated paths, with the expectation that shared data would be modified.
     ///     Therefore this method should guarantee that the data will be updated in a synchronous fashion and that the
     ///     previous paths params method exits prior to invoking this method.
+    ///     When this method throws, its paths are passed in again one at a time by later notifications, so handling a
+    ///     path that was already partly applied must be safe.
     /// </remarks>
     /// <param name="pathsToUpdate">The updated paths.</param>
     protected abstract Task HandlePathsUpdated(ISet<string> pathsToUpdate);
@@ -423,6 +439,78 @@
     }
 
     /// <summary>
+    ///     Runs the full sync and keeps it outstanding when it fails. Requires SyncInActionSemaphore to be held.
+    /// </summary>
+    private async Task RunInitialSyncAsync()
+    {
+        initialSyncOutstanding = true;
+
+        try
+        {
+            await DoInitialSync().ConfigureAwait(false);
+
+            initialSyncOutstanding = false;
+
+            // The full sync has read the current state of every path, including those that failed
+            // before.
+            failedPaths.Clear();
+        }
+        catch (Exception e)
+        {
+            VmsLogger.Logger(this).Error(e, "An exception was thrown during initial synchronization.");
+        }
+    }
+
+    /// <summary>
+    ///     Handles the paths and records them as failed when that throws. Requires SyncInActionSemaphore to be held.
+    /// </summary>
+    /// <returns>False when handling the paths failed, otherwise true.</returns>
+    private async Task<bool> TryHandlePathsAsync(ISet<string> paths)
+    {
+        if (paths.Count == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            // A copy is passed so that an override changing the set does not affect what is recorded.
+            await HandlePathsUpdated(new HashSet<string>(paths)).ConfigureAwait(false);
+
+            failedPaths.ExceptWith(paths);
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            VmsLogger.Logger(this).Error(e, "An exception was thrown during path synchronization.");
+
+            failedPaths.UnionWith(paths);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     Retries paths that failed earlier. Requires SyncInActionSemaphore to be held.
+    /// </summary>
+    private async Task RetryFailedPathsAsync(IReadOnlyCollection<string> pathsToRetry, CancellationToken cancellationToken)
+    {
+        // One path per call, so that a path that keeps failing does not hold back the others.
+        foreach (var path in pathsToRetry)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            VmsLogger.Logger(this).Debug("Retrying path '{Path}' that failed to synchronize earlier", path);
+
+            await TryHandlePathsAsync(new HashSet<string> { path }).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     ///     Handles incoming Acc Notifications, especially for edits to Acc group members.
     /// </summary>
     /// <param name="notification">Operation with Id, and actual notification.</param>
@@ -484,11 +572,7 @@
                 {
                     // The paths in the initial update group are not added to the dirty list.
                     // DoInitialSync is expected to cover them.
-                    await DoInitialSync().ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, "An exception was thrown during initial synchronization.");
+                    await RunInitialSyncAsync().ConfigureAwait(false);
                 }
                 finally
                 {
@@ -522,19 +606,30 @@
 
             try
             {
+                // Like the first attempt, a repeated full sync waits for the end of an update group.
+                if (initialSyncOutstanding && isEndOfUpdateGroup)
+                {
+                    await RunInitialSyncAsync().ConfigureAwait(false);
+                }
+
                 // Can be empty when an earlier handler already handled the same paths;
                 // HandlePathsUpdated is then skipped.
                 var pathsToUpdate = await PopFromDirtyListAsync(updatedPaths).ConfigureAwait(false);
 
-                if (pathsToUpdate.Count > 0)
+                // Taken before the new paths are handled, so that a path failing now is not retried
+                // until a later notification.
+                var pathsToRetry = failedPaths.Except(pathsToUpdate).ToList();
+
+                // When the new paths fail, the cause probably still persists and the older ones wait.
+                if (await TryHandlePathsAsync(pathsToUpdate).ConfigureAwait(false))
                 {
-                    await HandlePathsUpdated(pathsToUpdate).ConfigureAwait(false);
+                    await RetryFailedPathsAsync(pathsToRetry, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
             {
-                // Failures are logged and not rethrown. The popped paths are not put back into the
-                // dirty list.
+                // Failures of the sync methods themselves are already logged and recorded for a
+                // retry; anything else is logged here and not rethrown.
                 logger.Error(e, "An exception was thrown during path synchronization.");
             }
             finally
